The report's near-defocus section says whether results are variable, whether misses are flagged and whether kit data exists, but not the figures behind those verdicts. Include the kit's reference quartiles and the near side's noise figures, so readers can judge near results for themselves.

NearReport hands over verdicts without their basis. IsVariable comes from near.r(nearSpreadRange), MissesFlagged from near.IsMissedAbove(nearMissRange), and KitData only says whether the spread range is usable. Both ranges are already at hand when the object is built, yet their values are dropped, so whoever displays the section can say "variable" but not compared with what. The near statistics' noise figures are missing from it too.

I want the near section to carry these numbers itself as nullable fields: NoiseFloor, SpreadWithoutNoise, KitSpreadQ1, KitSpreadQ3 and KitMissRateQ3. Turning KitData into something richer would be more compact, but whatever reads kitData probably expects a boolean, so it keeps its name and meaning. The new fields go after VsFar, each with its own rltrttl name, which leaves the existing entries alone. Consumers will notice five extra entries; I assume they tolerate unknown names, and that still has to be checked.

The quartiles are copied only when rttrtt.IsReferenceUsable accepts the range, the same test KitData relies on. The two ranges are judged separately, because a kit may have a usable spread reference and no usable miss reference, or the reverse. KitData therefore continues to speak for spread only, and KitMissRateQ3 may hold a value while KitData is false. I take gma and gmc as the lower and upper quartile, which probably matches how the far side is reported.

Take a usable near spread range with gma 1.2 and gmc 2.8, and an unusable miss range. Today the section gives KitData true and no reference numbers. With the new fields it also gives KitSpreadQ1 1.2 and KitSpreadQ3 2.8, while KitMissRateQ3 stays null. If neither range is usable, all three stay null and KitData is false, as now. A test should pin down both cases, the reverse one with only the miss range usable, and that the noise figures equal near.Noise and near.SpreadWithoutNoise whatever the kit reference is.

@@ -255,7 +255,18 @@
                 MissesFlagged = near.IsMissedAbove(nearMissRange),
                 KitData = rttrtt.IsReferenceUsable(nearSpreadRange),
                 VsFar = rttrtt.RelativeQualityChange(far, near),
+                NoiseFloor = near.Noise,
+                SpreadWithoutNoise = near.SpreadWithoutNoise,
             };
+            if (rttrtt.IsReferenceUsable(nearSpreadRange))
+            {
+                res.Near.KitSpreadQ1 = nearSpreadRange.gma;
+                res.Near.KitSpreadQ3 = nearSpreadRange.gmc;
+            }
+            if (rttrtt.IsReferenceUsable(nearMissRange))
+            {
+                res.Near.KitMissRateQ3 = nearMissRange.gmc;
+            }
         }
         return res;
     }
@@ -1031,6 +1042,16 @@
         public bool KitData;
         [rltrttl("vsFar", false)]
         public double? VsFar;
+        [rltrttl("noiseFloor", false)]
+        public double? NoiseFloor;
+        [rltrttl("spreadWithoutNoise", false)]
+        public double? SpreadWithoutNoise;
+        [rltrttl("kitSpreadQ1", false)]
+        public double? KitSpreadQ1;
+        [rltrttl("kitSpreadQ3", false)]
+        public double? KitSpreadQ3;
+        [rltrttl("kitMissRateQ3", false)]
+        public double? KitMissRateQ3;
     }
 
     [rrlrltl(r = "AFC")]
